Skipping an exploration goes wrong on maps with more than one key. The skip only ever heads for the first key in the list and then for the exit, so the route it sends leaves other keys behind. If the first key is already in hand while another is missing, it still aims at the first one. We want a skip to fetch every key not yet picked up, always the nearest next, and only then go to the exit. It should still return false and restore its state when a leg has no path or the steps run out. Single-key maps should plan as they do today.

SkipExplore plans a run as legs: one to a key, one to the exit, each turned into directions and step cost by DirHandler. The key part is guarded by a single if comparing OwnedKeys with KeyLocationList.Count, and its body always asks for a path to KeyLocationList[0]. So the number of missing keys is tested, but never which keys are missing, and no more than one is ever fetched.

With one key this is right. With two or more it fails in two ways. If nothing has been picked up, only the first key is visited and the rest are ignored. If the player already took the first key by hand, the count still says something is missing, and the plan goes back to a cell that has nothing on it. In both cases the method goes on to plan the exit leg as though all were well. The exit probably completes a run only when every key is held, so the log that gets sent most likely describes a run that never finishes.

Take a start at cell 0, keys at 2 and 6, the exit at 13, Step 20 and every other cell Empty, on the seven-column grid. Today the first leg is two moves right to 2. The exit leg must avoid 6, because a Key cell is not walkable in the search, so it goes right to 5, down to 12 and right to 13. That is seven moves, Step ends at 13, and the key at 6 is never touched.

Under the new logic both keys are on the remaining list. The nearest is 2, two moves away; from there 6 is four moves further, and the exit is one move down from 6. That is again seven moves with Step at 13, but now both keys lie on the route. If instead the key at 2 is already held and the team stands on it, the present lines ask for a path from 2 to 2, which probably comes back as a pointless move away and back. The new ones go straight for 6.

The first need is knowing which keys are left. OwnedKeys is only a count, and KeyLocationList keeps every key for the whole run, so neither can answer it. The map can: a cell still typed Key has not been collected, since picking a key up should turn its cell Empty. Filtering KeyLocationList by that type gives the exact set. Removing entries from KeyLocationList instead would be wrong, because its Count is the total that OwnedKeys is measured against.

The order of the keys matters, because each move costs a step. Keeping list order would be the smallest extension, but it can send the team back and forth across the board for no reason. I go to the nearest remaining key each time, measured by the length of the path that BFSForSkip returns. Equal lengths go to the earlier key in the list, so the plan stays deterministic.

Nearest-first is not always the cheapest order, and a tight Step budget could be refused although another order would just fit. Trying every order would close that gap, but it costs far more code for a case where the player can still walk the map by hand. A refusal is safe: the method returns false and leaves Step, Location and DirsLog as they were. A log that skips a key is not safe, and that is the defect I care about.

The search itself needs one adjustment. BFSForSkip passes only through Empty and Entrance cells, and planning does not change the map, so a key fetched by an earlier leg is still typed Key and would act as a wall. Picture a corridor where key A stands between key B and the exit. The plan takes A, then B, and then has to come back over A. A real walk can cross A by then, but the search would report no path and the skip would be refused. So BFSForSkip has to be told which keys remain and treat any other Key cell as walkable.

Keys still on the remaining list stay impassable, and that loses nothing. If the shortest way to some key led over another remaining key, that other key would be nearer and would be picked first. By the time the exit leg is planned the list is empty, so every key cell is open. I prefer this to retyping cells in Map during planning, since those changes would need undoing on every failure, next to the three values already restored.

DirHandler already gives me what I need to advance. It drops cells from the back of the path until one is left, and paths run end first, so after a successful leg path[0] is the key just reached. I use it to set Location and to take the key off the remaining list, and I say so in the DirHandler comment because a caller now relies on it. On failure the loop leaves before reading path, so an empty path is never indexed.

Termination is simple: each pass either returns false or removes one key. An unreachable key makes the nearest path empty once the reachable ones are done; DirHandler rejects that and everything is restored, including the directions of earlier legs. Arriving at a key with Step at exactly 0 is accepted by DirHandler, but the next leg then takes Step below zero, so the skip is refused. With a single key the nearest choice is that key and the exit leg starts from it, as it does now.

Tests should pin the two-key example down to the directions sent and the final Step, plus the case where the first listed key is already held. A corridor map should show that a fetched key can be crossed again. One refusal, with a reachable key followed by an unreachable one, should check that Step and Location return to their starting values. The tests I know of work on a map that starts at 21 with a Key at 5, which would suit a single-key check that the route does not change.

@@ -58,6 +58,10 @@
         /// </summary>
         public int OwnedKeys;
 
+        /// <summary>
+        /// Cell indices of all keys of the map. A picked-up key stays in this list; only its cell
+        /// in Map turns Empty.
+        /// </summary>
         public List<int> KeyLocationList;
 
         public List<Gear> GearList;
@@ -191,8 +195,8 @@
         }
 
         /// <summary>
-        /// Plans the whole run without playing it. While keys are missing it adds a leg to
-        /// KeyLocationList[0], then a leg to the exit, each found by BFSForSkip over the full map
+        /// Plans the whole run without playing it. It adds a leg to each key not picked up yet,
+        /// nearest one next, then a leg to the exit, each found by BFSForSkip over the full map
         /// whether revealed or not. It returns false if a leg has no path or would take Step below
         /// zero. In that case Step, Location and DirsLog are restored from the copies taken first.
         /// Only moves and step cost are recorded; no cell handler runs.
@@ -203,12 +207,14 @@
             bool isSucceed;
             int tempStep = this.Step;
             int tempLocation = this.Location;
-            // A copy is needed because DirHandler appends to DirsLog, and a failed exit leg must
-            // also drop the directions of a successful key leg.
+            // A copy is needed because DirHandler appends to DirsLog, and a failed leg must also
+            // drop the directions of the legs that succeeded before it.
             List<int> tempDirsLog = new List<int>(this.DirsLog);
-            if (this.OwnedKeys < this.KeyLocationList.Count)
-            {
-                path = BFSForSkip(this.Location, this.KeyLocationList[0]);
+            // The keys this plan still has to fetch; Map itself is not changed while planning.
+            List<int> remainingKeys = GetRemainingKeys();
+            while (remainingKeys.Count > 0)
+            {
+                path = FindNearestKeyPath(remainingKeys);
                 isSucceed = DirHandler(path);
                 if (!isSucceed)
                 {
@@ -217,14 +223,13 @@
                     this.DirsLog = tempDirsLog;
                     return false;
                 }
-                else
-                {
-                    // Set by hand because DirHandler only records directions and step cost.
-                    this.Location = this.KeyLocationList[0];
-                }
+                // Set by hand because DirHandler only records directions and step cost. It leaves
+                // the key just reached as the only cell in path.
+                this.Location = path[0];
+                remainingKeys.Remove(path[0]);
             }
             
-            path = BFSForSkip(this.Location, this._exportLocation);
+            path = BFSForSkip(this.Location, this._exportLocation, remainingKeys);
             isSucceed = DirHandler(path);
             if (!isSucceed)
             {
@@ -243,7 +248,8 @@
         /// Paths from the search methods run end first and start last, so a path of Count cells is
         /// Count - 1 moves. Step is lowered before the check, so on false the caller must restore
         /// it. Example: path [17, 10, 9] with Step 2 leaves Step 0, which is accepted, and it
-        /// records right (9 to 10) and then down (10 to 17).
+        /// records right (9 to 10) and then down (10 to 17). On true only the end cell, 17 here,
+        /// is left in path.
         /// </summary>
         private bool DirHandler(List<int> path)
         {
@@ -265,11 +271,47 @@
             return true;
         }
         /// <summary>
+        /// Cells of the keys not picked up yet, in KeyLocationList order. Map is asked because
+        /// OwnedKeys only tells how many keys are held, not which ones.
+        /// </summary>
+        private List<int> GetRemainingKeys()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < this.KeyLocationList.Count; i++)
+            {
+                if (this.Map[this.KeyLocationList[i]].type == BlockTypes.Key)
+                {
+                    result.Add(this.KeyLocationList[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shortest path from Location to any of the remaining keys, end first as BFSForSkip
+        /// returns it, or an empty list when none can be reached. On a tie the earlier key wins.
+        /// </summary>
+        private List<int> FindNearestKeyPath(List<int> remainingKeys)
+        {
+            List<int> nearest = new List<int>();
+            for (int i = 0; i < remainingKeys.Count; i++)
+            {
+                List<int> path = BFSForSkip(this.Location, remainingKeys[i], remainingKeys);
+                if (path.Count > 0 && (nearest.Count == 0 || path.Count < nearest.Count))
+                {
+                    nearest = path;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Breadth-first search over the whole map, hidden cells included, passing only through
-        /// Empty and Entrance cells. The end cell is accepted whatever its type. It returns cells
-        /// from end back to start, or an empty list when the end can't be reached.
-        /// </summary>
-        private List<int> BFSForSkip(int start, int end)
+        /// Empty and Entrance cells and keys no longer in remainingKeys. The end cell is accepted
+        /// whatever its type. It returns cells from end back to start, or an empty list when the
+        /// end can't be reached.
+        /// </summary>
+        private List<int> BFSForSkip(int start, int end, List<int> remainingKeys)
         {
             //要返回的路径
             List<int> result = new List<int>();
@@ -312,7 +354,10 @@
                         }
                         else
                         {
-                            if (this.Map[index].type.Equals(BlockTypes.Empty) || this.Map[index].type.Equals(BlockTypes.Entrance))
+                            // A key fetched by an earlier leg is still typed Key in Map, but its
+                            // cell would be Empty by the time the team comes back.
+                            if (this.Map[index].type.Equals(BlockTypes.Empty) || this.Map[index].type.Equals(BlockTypes.Entrance)
+                                || (this.Map[index].type.Equals(BlockTypes.Key) && !remainingKeys.Contains(index)))
                             {
                                 if (!isVisited[index])
                                 {
